The boost pool sessions request is built in the wrong order. The boost game names and table attribute states are written first, and only then is the shared base initialisation run on the same request object. If that initialisation touches the game name or attribute fields, which is likely because the request type is the one shared with the ordinary poker sessions report, the user's boost selection is silently replaced. The report could then come back with sessions for the wrong games or attributes. The boost report's own choices must always be what the request carries, whatever the base filter fills in.

GetTransport builds a TPokerGameSessionsFilter with an object initializer. The initializer sets gameNames from Games.GetGameNames(Wallets.GetSelectedIds()).ToArray() and attributes from TLConverter.PrepareAttributeStates(Attributes.States). After that it calls InitFilter(tFilter) and returns the object. The comment above the call says this plainly: InitFilter runs on the same object after the boost-specific fields are set. The file header describes the same order, where InitFilter fills the fields the base filter owns "then".

That order is the weak point. The transport type is the poker game sessions request, and the base class comes from the game sessions side of the reports. So InitFilter is probably the routine the ordinary poker sessions report uses to fill the whole request, and that includes game names and table attributes from its own selectors or defaults. Whatever InitFilter writes to gameNames or attributes lands last and wins. The boost games the user picked and the attribute states from the restricted selector would then never reach the server. The class has no control over what the base writes, so it has to make sure its own fields are assigned last.

Here is an example. The user picks one boost game and sets one table attribute to a required state. Today the initializer puts that game's name into gameNames and the converted state into attributes. Then, if InitFilter assigns gameNames from the base state, for instance an empty array meaning "no restriction", the request goes out unrestricted. The report then shows poker sessions from every game instead of the boost one. With the new order InitFilter runs on a fresh TPokerGameSessionsFilter first, and the boost assignments follow. The request always ends up with the picked game's name and the chosen attribute state, whatever InitFilter did to those two fields.

If InitFilter does not touch gameNames or attributes, both orders give the same request, so the new order costs nothing. The fields InitFilter owns, such as dates, wallets, nickname and status, are written by InitFilter in both orders, and the boost code does not touch them.

I also considered two other fixes. The subclass could re-read the fields after InitFilter and restore them only when they changed, but that is the same assignment with extra comparisons. Overriding InitFilter here is the other option, but the base routine is shared, and its signature and contract still have to be checked. Running the base first and the boost assignments second is the smallest change that makes the boost selection final. It is also the order a reader would expect from a subclass that specialises a request.

One thing still needs checking: whether InitFilter reads gameNames or attributes while it fills other fields, for example to derive something from the game list. If it does, moving the boost assignments after it would change what it derives. That seems unlikely for an initialiser whose job is to write fields, but I want to confirm it in the base class before relying on the new order.

Exceptions stay the same in kind. Games and Attributes are still dereferenced directly, so a missing selector still throws a NullReferenceException. It now throws after InitFilter has run on a throwaway object rather than before, and since the object is discarded either way, nothing a caller sees changes. The per-player subclass only overrides GetOrderProperties, so it inherits the corrected GetTransport with no work. The descriptor only sets the table settings id on the filter, which does not involve this method.

The comments have to follow the code. The header says InitFilter runs after the boost fields, the comment above the InitFilter call says the same, and the GetTransport summary says nothing about order. All three need to describe the new order and the reason for it. I also want the Games and Attributes properties to say that their values are what the request carries for game names and attributes. Then the next person who touches InitFilter or the base selectors knows these two properties take precedence in this report.

Nothing serialized changes. The properties, the ClassVersion, the Paging attribute and the ordered property names all stay as they are. Only the moment at which the transport fields are written moves, so saved filters load exactly as before.

A test should build the filter with a known boost game selection and a known attribute state, call GetTransport, and assert that the returned TPokerGameSessionsFilter carries exactly those game names and converted states. The strongest version uses a base whose InitFilter writes its own values to gameNames and attributes. It proves the boost values survive, and it fails against the old order. A second check should confirm that a field owned only by InitFilter, such as the status or date range, is still filled, so the reorder has not skipped the base initialisation.

@@ -1,8 +1,9 @@
 /*
  * Filter for the boost pool sessions report. It extends the game sessions filter with a boost game
  * selector and a table attribute selector. It turns the settings into a TPokerGameSessionsFilter
- * request. GetTransport fills game names from Games, narrowed by the selected wallet ids, and
- * converts the attribute states. It then lets InitFilter fill the fields the base filter owns. The
+ * request. GetTransport first lets InitFilter fill the fields the base filter owns. It then fills
+ * game names from Games, narrowed by the selected wallet ids, and converts the attribute states,
+ * so nothing the base filter writes can replace the boost-specific fields. The
  * class is serializable and carries a class version and paging attributes like its per-player
  * subclass.
  */
@@ -38,13 +39,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Boost games to report on. The names derived from this selector are what the request
+		/// carries for game names, whatever the base filter fills in.
+		/// </summary>
 		[FilterCategory, DisplayText("Game")]
 		public PokerBoostGamesMultiSelector Games { get; set; }
 		
 		/// <summary>
 		/// The selector offers only the Seats, Gameplay and Other attribute groups and excludes the
 		/// Private attribute. These attributes sit on the backing field, which the Attributes
-		/// property exposes.
+		/// property exposes. The states of this selector are what the request carries for table
+		/// attributes, whatever the base filter fills in.
 		/// </summary>
 		[PokerTableGroupSelector(
 			PokerTableAttributeGroup.Seats,
@@ -61,17 +67,18 @@
 
 		/// <summary>
 		/// Games and Attributes are dereferenced directly, so both must be assigned before a
-		/// request is built.
+		/// request is built. The base fields are filled first and the boost-specific fields last,
+		/// so that nothing InitFilter writes can replace the boost game names or attribute states.
 		/// </summary>
 		public override object GetTransport()
 		{
-			var tFilter = new TPokerGameSessionsFilter
-			{
-				gameNames = Games.GetGameNames(Wallets.GetSelectedIds()).ToArray(),
-				attributes = TLConverter.PrepareAttributeStates(Attributes.States)
-			};
-			// InitFilter runs on the same object after the boost-specific fields are set.
+			var tFilter = new TPokerGameSessionsFilter();
+			// InitFilter fills the fields the base filter owns. It runs before the boost-specific
+			// fields are set, so those have the last word on game names and attributes.
 			InitFilter(tFilter);
+
+			tFilter.gameNames = Games.GetGameNames(Wallets.GetSelectedIds()).ToArray();
+			tFilter.attributes = TLConverter.PrepareAttributeStates(Attributes.States);
 
 			return tFilter;
 		}
